Reading a login result, a match result or a guild's info fails completely when its error code or access type is a number this build does not list. If the sender gains one new code, older clients lose the whole message, including the parts they understand.

Callers should be able to opt in, once for the whole program, to receiving such numbers unchanged, so they can treat them as unknown and still use the rest. The standalone guild access type read should follow the same choice. Without opting in, unlisted numbers must still throw, and writing must not change.

The three message reads that carry an enum here all follow one pattern. They take an int32 from the stream, accept 0, 1 and 2, and hand anything else to ThrowEnumException. The comment in the login read says so outright: a number such as 7 throws, so obj.error never receives it. That is a clear rule, but it is the only one on offer, and a caller has no way to ask for anything softer.

The cost falls on the rest of the message. The exception leaves the read method from inside its field loop, so nothing after the enum is decoded and the caller gets no object back. In the match read the error is field 1 and the players are field 2, so in the usual ascending order one unfamiliar error code costs the caller the player list as well. The enum value may be the least interesting part of what was sent.

Take a match result that starts with the bytes 8 and 7, which is field 1 as a varint holding 7. Today errorValue becomes 7, the default branch runs, and the read ends in an exception. With the new setting on, the same bytes give obj.error the value (ErrCode)7 and the loop moves on to the next field. With the setting off, the default branch calls ThrowEnumException with the same type and number as before.

The guild info case works out the same way. The bytes 64 and 5 are field 8 holding 5. At present that throws before access_type is assigned, and with the setting on access_type ends up as (GuildAccess.Type)5. A listed number such as 2 takes the first branch in both modes and is assigned exactly as it is now, so the setting matters only for numbers that currently fail.

I considered falling back to the enum's default instead of keeping the number. The locals already start at the default, so merely skipping the throw would do that with less code. It would be the wrong result, though: an unfamiliar error would turn into 0, the same value a message without any error field gives, and a caller could easily take a failure for no error at all. Keeping the raw number loses nothing and lets the caller notice that it has no named member.

Saving the value as extension data is another idea this file suggests, since unknown field numbers already go there. But by the time the number proves to be unlisted, ReadInt32 has consumed it, and AppendExtensionData works on a field that is still waiting to be read. It would also hide the value from callers, who would see only a default error. Putting it in the property they already look at is simpler and more honest.

The setting has to be static because the Read methods are static and have no serializer instance to consult. A per-instance option would mean passing state through every nested read, which is far too much for this need. The price is that it is shared by the whole process. HttpClientManager and the GameServer stub each build their own protoSerializer with the parameterless constructor, so both would follow whatever is chosen. I say in the remarks that it should be set once at start-up, before any message is read.

It must default to false. An auto-implemented static bool starts that way, so existing code that never touches it keeps getting exceptions for unlisted numbers. Some callers may rely on that failure to spot a version mismatch, and a silent switch to lenient reading would hand them values their own switch statements probably do not expect. Opting in is a statement that the caller is ready to deal with those numbers.

The guild info read has its own copy of the check that the standalone GuildAccess.Type reader performs. Adding the same condition to both would leave two places that have to stay in step, so I let the guild info read call the standalone one. That reader ignores its value argument and returns only what comes from the stream, so passing the current access_type has no effect on the result. The accepted numbers and the exception arguments are the same in both, so the default behaviour carries over.

For the two error code reads I keep the checks inline and extend only their default branches. A shared helper would be tidy, but it would rewrite two working switches for the sake of one condition, and the inline form sits well beside its surroundings. Several comments do need to change, because the login note, the guild info note and the summary of the standalone reader all promise that unlisted numbers always throw. The file header also gains a sentence on the choice.

I leave writing strict on purpose. Reading leniently is about tolerating a newer sender, while writing an unlisted number would mean this build emits something it cannot name. The consequence is that an object holding a kept number cannot be written again until that field is set to a listed value, and the remarks on the setting mention it. Enum reads in the other parts of this partial class probably have strict checks of their own, so the documentation names exactly which members are covered instead of suggesting that the setting is universal.

Tests should pin both modes. With the setting off, error 7 in a login and in a match result and access type 5 in guild info must each throw. With it on, each must come back as the same number, and a match result with players after the error must still contain those players. A listed number should decode alike in both modes, and writing an object with a kept number should still throw. Since the setting is static and SerializerTests shares one static Model, each such test has to restore false afterwards, and it should not run alongside tests that expect the exception.

@@ -7,7 +7,8 @@
  * unknown fields kept on the object. Each Read loops over field headers until the current message
  * ends, creates its object lazily, dispatches by field number and passes unrecognised fields to
  * the object's extension store. Write and Read for one type must therefore agree on field numbers
- * and wire types.
+ * and wire types. Enum numbers outside the fixed set are refused on read as well, unless the caller
+ * has turned on KeepUnlistedEnumValues, in which case the received number is kept as it is.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,6 +16,20 @@
 
 public sealed partial class protoSerializer : TypeModel
 {
+    /// <summary>
+    /// Chooses what happens when GS2C_Login.error, GS2C_Matched.error, GuildInfo.access_type or a
+    /// standalone GuildAccess.Type is read with a number outside its listed set. False, the default,
+    /// makes the read throw; true keeps the received number, so the rest of the message is still
+    /// decoded.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every protoSerializer instance and is meant to be chosen once at
+    /// start-up, before any message is read. A kept number has no named enum member, so callers that
+    /// turn this on must be ready to treat it as unknown. Writing is not affected: an object that
+    /// holds an unlisted number is still rejected by Write.
+    /// </remarks>
+    public static bool KeepUnlistedEnumValues { get; set; }
+
     /// <summary>
     /// Serialises the single optional string field 1, so an instance with an empty message and no
     /// extension data produces zero bytes.
@@ -292,7 +307,7 @@
                 {
                     // The local starts at the default so it has a value on every path; an
                     // out-of-range number such as 7 goes to ThrowEnumException, which throws, so
-                    // obj.error is never set to an unlisted value.
+                    // obj.error is set to an unlisted value only when KeepUnlistedEnumValues is on.
                     protos.Pub_ErrorCode.ErrCode error = default(protos.Pub_ErrorCode.ErrCode);
                     // Read as a plain int32 varint, matching the WriteInt32 call on the writing
                     // side.
@@ -305,7 +320,13 @@
                             error = (protos.Pub_ErrorCode.ErrCode)errorValue;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof(protos.Pub_ErrorCode.ErrCode), errorValue);
+                            if (!KeepUnlistedEnumValues)
+                            {
+                                reader.ThrowEnumException(typeof(protos.Pub_ErrorCode.ErrCode), errorValue);
+                            }
+                            // The raw number is kept rather than replaced by 0, which would look
+                            // the same as a message without an error field.
+                            error = (protos.Pub_ErrorCode.ErrCode)errorValue;
                             break;
                     }
                     obj.error = error;
@@ -414,7 +435,12 @@
                             error = (protos.Pub_ErrorCode.ErrCode)errorValue;
                             break;
                         default:
-                            reader.ThrowEnumException(typeof(protos.Pub_ErrorCode.ErrCode), errorValue);
+                            if (!KeepUnlistedEnumValues)
+                            {
+                                reader.ThrowEnumException(typeof(protos.Pub_ErrorCode.ErrCode), errorValue);
+                            }
+                            // Kept as received, so the players and the other fields still decode.
+                            error = (protos.Pub_ErrorCode.ErrCode)errorValue;
                             break;
                     }
                     obj.error = error;
@@ -548,7 +574,8 @@
 
     /// <summary>
     /// The value argument is not used; the result comes solely from the next int32 in the stream,
-    /// and numbers outside 0 to 2 throw.
+    /// and numbers outside 0 to 2 throw unless KeepUnlistedEnumValues is on, in which case they are
+    /// returned as received.
     /// </summary>
     private static protos.GuildAccess.Type Read(protos.GuildAccess.Type value, ProtoReader reader)
     {
@@ -562,7 +589,11 @@
                 result = (protos.GuildAccess.Type)accessValue;
                 break;
             default:
-                reader.ThrowEnumException(typeof(protos.GuildAccess.Type), accessValue);
+                if (!KeepUnlistedEnumValues)
+                {
+                    reader.ThrowEnumException(typeof(protos.GuildAccess.Type), accessValue);
+                }
+                result = (protos.GuildAccess.Type)accessValue;
                 break;
         }
         return result;
@@ -705,22 +736,9 @@
                 }
                 case 8:
                 {
-                    // An unlisted access number throws before the assignment, so access_type only
-                    // ever receives 0, 1 or 2 from the stream.
-                    protos.GuildAccess.Type accessType = default(protos.GuildAccess.Type);
-                    int accessValue = reader.ReadInt32();
-                    switch (accessValue)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            accessType = (protos.GuildAccess.Type)accessValue;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(protos.GuildAccess.Type), accessValue);
-                            break;
-                    }
-                    obj.access_type = accessType;
+                    // The standalone GuildAccess.Type reader applies the 0 to 2 check and the
+                    // KeepUnlistedEnumValues choice, so both paths treat a number alike.
+                    obj.access_type = Read(obj.access_type, reader);
                     break;
                 }
                 case 9:
